ConfigModel.init always builds the whole tree: every configuration table with all of its active columns. Anyone looking for one column has to load everything and open tables one by one. Let a caller set an optional `filter` text on the model before calling init, so that only matching tables and columns come back. Matching should ignore case and surrounding blanks and look at both the id and the displayed text. A table that matches keeps all its columns; a table that does not is kept only for its matching columns. Without a filter the tree and its order must stay as today.

Today init makes a node for each table, adds every column the query returns to that node's children, and then adds the node to the list without any condition. The model's only public property is nodes, which is output, so a caller has no way to say what it is looking for. The result is all or nothing, and the larger the configuration gets, the less useful a full tree is to someone who knows part of a column name and wants to find where it lives.

The need is for one optional input that init reads. I prefer a settable string property to a parameter on init, because the class already works as an object that is created, filled and then read through its properties. The existing caller creates a ConfigModel, calls init with no arguments and returns nodes as JSON. It never sets a filter, so the property stays null there and that code keeps compiling and gets the full tree. Offering a search box in the tool is separate work in the controller and the page; here I only make the model able to answer the question.

The main decision is what a match means in a two-level tree. If I filtered tables alone, a search for a column would find nothing. If I filtered columns alone, a search for a table would return it empty or drop it, which is just as unhelpful. So a table whose own id or text matches keeps all of its columns, since the user evidently asked for that table. A table that does not match is kept only when at least one column matches, and then shows just those columns, which gives the hit its context.

I considered putting the condition into the column query, next to the checks on the table uid and the deleted flag. That would send less data back, but it would leave case handling to the database collation, while the table nodes are compared in memory. Two matching rules in one tree would be confusing. Comparing finished TreeNode objects through one small helper gives both levels the same rule, and the query stays as it is. The cost is that a filtered call still reads every table's columns, so this narrows the result and not the database work. That is acceptable for a first version.

Take a table with id Customer and text Customers, with two active columns: cEmail with text E-mail, and cPhone with text Phone. Under the present lines the tree always holds this table with both children, next to all the other tables. With the filter set to " phone " the trimmed text is found in neither Customer nor Customers, and not in the cEmail node, but it is found in cPhone, so the table appears with that one child. With the filter set to customer the table itself matches and both children stay.

The edge cases are mostly about absence. A null, empty or blank filter must count as no filter, and then the helper answers true for every node, so even a table without any columns is still added, exactly as now. A column's text could probably be null in the data, so the helper skips null values and does not call IndexOf on them. A filter that matches nothing gives an empty list, which the sort at the end should handle without special treatment.

For the comparison I use an ordinal, case-insensitive search. The ids are technical names, and a culture-sensitive search could make the same filter behave differently depending on the request's language. It needs StringComparison, so the System namespace has to be imported. The comment at the top of the file says that one node is created per table, which no longer holds once a filter is set, so it needs a sentence about that.

A test should pin down that the unfiltered tree is unchanged, including tables without columns and the order of children. It should also check a match on a table, a match on a single column by id and by text, different casing with surrounding blanks, and a filter without hits. Calling init twice on the same model with different filters is worth a case as well, because the second result must not be limited by the first.

@@ -2,10 +2,12 @@
  * Builds a two-level tree of configuration tables and their columns. init resets nodes and creates
  * one node per table from ConfigTable.GetList. It then adds children for that table's active,
  * non-deleted columns from vw_ConfigTableColumns, ordered by nOrder, and finally sorts the
- * top-level nodes by their text.
+ * top-level nodes by their text. When filter is set, tables and columns that do not match it are
+ * left out.
  */
 namespace bravator.Models
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using bravator.Helpers;
@@ -13,6 +15,27 @@
     public class ConfigModel
     {
         public List<TreeNode> nodes { get; set; }
+
+        /// <summary>
+        /// Optional search text, read by init. Null or blank gives the full tree.
+        /// </summary>
+        public string filter { get; set; }
+
+        /// <summary>
+        /// True if no filter is set, or if the id or text of the node contains it (ignoring case)
+        /// </summary>
+        private bool matchesFilter(TreeNode node)
+        {
+            if (string.IsNullOrWhiteSpace(this.filter))
+            {
+                return true;
+            }
+
+            var search = this.filter.Trim();
+
+            return new[] { node.id, node.text }
+                .Any(s => s != null && s.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         /// <summary>
         /// Fill the ivars with data
@@ -37,6 +60,11 @@
                         nodeval = table.nConfigTableUID.ToEnString()
                     };
 
+                    // A matching table keeps all its columns. Any other table is kept only if at
+                    // least one of its columns matches, and then with just those columns.
+                    var tableMatches = matchesFilter(node);
+                    var keepTable = tableMatches;
+
                     // Add children to tree
                     foreach (var col in from c in db.vw_ConfigTableColumns
                                         where
@@ -52,10 +80,17 @@
                             nodeval = col.nConfigTableColumnUID.ToEnString()
                         };
 
-                        node.children.Add(n);
+                        if (tableMatches || matchesFilter(n))
+                        {
+                            node.children.Add(n);
+                            keepTable = true;
+                        }
                     }
 
-                    nodes.Add(node);
+                    if (keepTable)
+                    {
+                        nodes.Add(node);
+                    }
                 }
 
                 // Only the top level is sorted by its translated text; children keep their nOrder
